Deleting a trajectory element with AnimatedDelete often looks broken. The element only shrinks on axes that have scale easing switched on, and only as fast as its normal scale speed allows, so it can vanish while still large. A wiggle can also keep it visible after its scale has reached zero. A delete should always shrink the element smoothly from its current size to nothing on both axes, whatever its other settings, and remove it at that moment. The duration should be adjustable per element, with one second as the default. Repeated delete calls must not restart or prolong it.

The delete path today is two steps and a pause. DeleteRoutine sets _scaleGoal to zero, waits for one second and destroys the object. The comment above it admits the weakness: only axes with _scaleX or _scaleY enabled shrink, and destruction follows whether or not the scale got there. So the one moment when the element must reach a definite size is left to settings that were chosen for ordinary easing.

Take an element at scale 2 on both axes, with both flags on, no wiggle and a multiplier of 1. The easing probably moves at a constant rate set by the scale speed, so I assume half a unit per second. After one second the scale is 1.5 and the object is destroyed at three quarters of its size, which reads as a pop. With _scaleX off, the x axis does not shrink at all and the element flattens into a line or disappears at full width.

The opposite setting is awkward too. At a rate of 8 units per second the same element is gone after a quarter of a second, and an invisible object then lingers for the remaining three quarters. The animation and the lifetime are two separate clocks that agree only by luck.

The wiggle adds a third problem. The final y scale is (_scale.y + wiggleForce.y * _wiggleAmount) * _scaleMult, so the wiggle is added to the base and does not shrink with it. With _scale.y at 0, a wiggle force of 0.2, full strength and a multiplier of 1, the result is 0.2, not zero. The navigation path calls Wiggle on its line and point elements and also sets _scaleMultGoal on them, so these effects are in real use and could overlap a delete.

I considered forcing _scaleX and _scaleY on and computing a _scaleSpeed that reaches zero in time. That overwrites public settings, still leaves the wiggle offset and the multiplier in the formula, and does nothing for an axis whose final scale the component is not set to write. Another option is an extra factor multiplied into the final scale, but it has the same gap for such axes and lets a later change of goal disturb the shrink.

The cleaner rule is that a delete owns the scale. When DeleteRoutine first runs, it records transform.localScale and marks the element as deleting. From then on Update skips the normal scale step, and the coroutine alone writes x and y as the recorded size times the remaining fraction. The recorded size already includes any wiggle and multiplier of that moment, so there is no jump at the start. A negative scale simply approaches zero from its own side.

For this the body of Update has to be separated. The wiggle, multiplier and scale work becomes UpdateScale, and the color line becomes UpdateColor, which still runs every frame after it. An element therefore keeps easing toward _colorGoal while it shrinks. Outside a delete the same statements run in the same order, so ordinary elements behave as before.

The duration becomes a public field, _deleteDuration, starting at 1, so elements configured before it existed and elements added through AddComponent, as the navigation map does, keep the one-second lifetime. With the first example, the scale is now 1.0 on both axes after half a second and 0 when the second is up, whatever the flags or speed. I read the field once at the start of the routine, so changing it midway cannot bend a running animation. Zero or a negative value skips the loop and destroys the object at once, which also avoids dividing by zero.

Repeated calls need care. A plain "already deleting, ignore" guard is tempting, but deactivating the game object stops its coroutines, and with such a guard a later call could never finish the job. Instead each routine keeps its own elapsed time, only the first records the starting size, and the shared progress never goes down. If a second call comes at 0.4 seconds, the first routine still finishes on time and the element never grows back. If the first routine was stopped, a new call holds the reached size until its own clock catches up, then completes.

Time still comes from the scaled clock. WaitForSeconds follows the time scale and so does Time.deltaTime, so a paused game pauses the delete as it does now. The loop waits a frame before it counts, which keeps the frame of the call from being charged to the animation. On the frame where the progress reaches 1 the scale is set to zero and Destroy is called straight after.

A few differences are visible to callers. A fast element now takes the whole duration to shrink instead of collapsing early; shortening _deleteDuration restores a quick exit. Calling Wiggle or changing a scale goal during a delete no longer affects the size. The routine also stops setting _scaleGoal to zero, since nothing in the delete depends on it; I should check that no other code reads that value as a sign of deletion. DeleteRoutine stays public and still returns an IEnumerator, so starting it directly works as well as going through AnimatedDelete.

A play mode test should pin the cases that fail today: both scale flags off, a scale speed of zero, and a wiggle started just before the delete. Each should show both axes falling steadily and the object gone after about one second. Further tests should cover a second call halfway through, a duration of zero, and a delete resumed after deactivation. One more should confirm that the color still moves toward its goal during the shrink, and that z keeps its value, because only x and y are written.

@@ -2,8 +2,9 @@
  * Animates an element's scale and color by easing each one toward a goal every frame. The base
  * scale eases per axis, an overall multiplier eases toward its own goal, and the color eases
  * toward a target. On top of this runs a sine wiggle on the chosen axes: Wiggle sets it to full
- * strength and it then decays. AnimatedDelete shrinks the scale goal to zero and destroys the
- * object after one second.
+ * strength and it then decays. AnimatedDelete takes the scale over: it shrinks the element from
+ * the size it has at that moment to zero over _deleteDuration seconds, whatever the scale flags
+ * and speeds are set to, and then destroys the object. The color keeps easing meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +30,18 @@
     public float _scaleMultGoal = 1f;
     public float _scaleMultSpeed;
 
+    // Seconds a delete takes to shrink the element to nothing. Zero or less destroys it at once.
+    public float _deleteDuration = 1f;
+
     private Vector3 _scale;
     private float timer = 0;
     private Vector3 _initialScale;
     private float _wiggleAmount;
+
+    private bool _deleting;
+    // Runs from 0 at the start of a delete to 1 when the element has shrunk away.
+    private float _deleteProgress;
+    private Vector3 _deleteStartScale;
 
     private void Awake()
     {
@@ -41,6 +50,22 @@
     }
 
     public void Update()
+    {
+        // A delete owns the scale, so the goals and the wiggle must not write over it.
+        if (!_deleting)
+        {
+            UpdateScale();
+        }
+
+        UpdateColor();
+    }
+
+    private void UpdateColor()
+    {
+        _spriteRenderer.color = Color.Lerp(_spriteRenderer.color, _colorGoal, Time.deltaTime * _colorSeekSpeed);
+    }
+
+    private void UpdateScale()
     {
         timer += Time.deltaTime * _wiggleSpeed;
         // Wiggle strength drops linearly. For example, a falloff of 2 fades a full wiggle out in
@@ -85,8 +110,6 @@
         }
 
         transform.localScale = finalScale;
-
-        _spriteRenderer.color = Color.Lerp(_spriteRenderer.color, _colorGoal, Time.deltaTime * _colorSeekSpeed);
     }
 
     public void Wiggle()
@@ -94,6 +117,8 @@
         _wiggleAmount = 1;
     }
 
+    // Once this has been called, Wiggle and the scale goals no longer affect the element's size.
+    // Calling it again neither restarts nor prolongs a delete that is still running.
     public void AnimatedDelete()
     {
         StartCoroutine(DeleteRoutine());
@@ -101,10 +126,37 @@
 
     public IEnumerator DeleteRoutine()
     {
-        // Only axes with _scaleX or _scaleY enabled shrink toward zero. Destruction follows one
-        // second later whether or not the scale got there.
-        _scaleGoal = Vector3.zero;
-        yield return new WaitForSeconds(1f);
+        // Only the first call records the starting size. It already includes any wiggle and
+        // multiplier, so the shrink begins without a jump.
+        if (!_deleting)
+        {
+            _deleting = true;
+            _deleteStartScale = transform.localScale;
+        }
+
+        float duration = _deleteDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            // Progress never goes down, so a later call cannot make the element grow back.
+            _deleteProgress = Mathf.Max(_deleteProgress, Mathf.Clamp01(elapsed / duration));
+            ApplyDeleteScale();
+        }
+
         Destroy(gameObject);
     }
+
+    private void ApplyDeleteScale()
+    {
+        float remaining = 1f - _deleteProgress;
+
+        Vector3 shrunkScale = transform.localScale;
+        shrunkScale.x = _deleteStartScale.x * remaining;
+        shrunkScale.y = _deleteStartScale.y * remaining;
+        transform.localScale = shrunkScale;
+    }
 }
